Ticking product groups on the serve sticker settings screen is one click per group. With a large menu tree, allowing everything, or starting again from nothing, takes dozens or hundreds of clicks. The screen also never shows how many groups are ticked. Groups hidden by the current search keep their ticks, so the user cannot tell what will be saved.

Add a way to tick or untick every group currently shown, nested ones included, while groups hidden by the search keep their state. The screen should also show how many groups in the whole tree are ticked, out of how many in total.

Today the only way the user changes a group's tick is ProductGroupChangedHandle. It queues a call to ChangeSelected with the opposite of the item's current Selected value on the view's dispatcher, one item at a time. LoadConfig sets every node from the saved ids through ApplyAllowedSelections. Apart from SyncSelectedToOriginal and FilterWithSelection, which only carry existing states between copies and originals, nothing else touches Selected. So on a screen whose whole purpose is choosing which product groups the plugin may use, the user has no bulk action. Ticking a full tree means clicking every node.

The second gap is feedback. The full tree lives in _originalGroups. The view only sees _productGroupList, which after any search holds trimmed copies. A group hidden by the filter still keeps whatever tick it had. SaveConfig deliberately calls Refresh(string.Empty) so those hidden ticks end up in the saved ids. The user, however, gets no hint that they exist. A number of ticked groups over the total would answer "what am I about to save" without clearing the search.

For the bulk action, I want two commands: one that ticks and one that unticks every shown group at every depth. I considered making them work on the whole original tree regardless of the search. That would make the search box a trap, because a user who searches "tea" and presses "clear" would silently lose ticks on groups they cannot see. Acting on what is shown matches what the user is looking at. It also composes with the search: search a branch, tick all, clear the search, and the rest of the tree is untouched.

The shown items are either the originals themselves (right after LoadConfig) or copies built by FilterWithSelection. The simplest correct approach is to set Selected on the shown items recursively and then run the existing SyncSelectedToOriginal over _productGroupList.Items. That copies each shown node's state onto the original with the same Id. When the shown items are the originals, the sync writes the same values back, as its own comment says. When they are copies, only ids that are shown get written, so hidden originals keep their state. I write a small recursive setter that mirrors ApplyAllowedSelections, descending while Children is not null. A single private method takes the target bool and returns an Observable.Start on RxApp.MainThreadScheduler, the same shape as LoadConfig. Both commands call it with true or false.

For the count, I count Flatten(_originalGroups) with Selected set, and expose it as a reactive int so the view can bind it. The total is Flatten(_originalGroups).Count(). I compute it once in the constructor, right after the tree is read, and keep it as a get-only property. The constructor's own comment says the tree is read once and never re-read, so the total cannot change. The constructor already enumerates _originalGroups through Refresh and LoadConfig without a null check, so GetProductGroups probably always returns a list. Counting it there adds no new failure mode in practice.

The count is only right if the originals are current. Bulk actions sync immediately, as described above. A single toggle, though, only flips the shown item, and the originals catch up on the next search change via the sync in the search subscription. If I counted originals after a toggle without syncing, the number would lag one click behind whenever a search is active. So inside the BeginInvoke action of ProductGroupChangedHandle, after ChangeSelected, I call SyncSelectedToOriginal over the shown items and then refresh the count. That runs on the dispatcher thread, where the toggle itself runs. The later sync in the search subscription then finds the originals already equal. It stays harmless and still covers any tick that reaches an item by another path than the command. I also update the method's doc comment, which currently says the dispatcher action only flips the item.

LoadConfig rewrites every tick from the saved ids, so it must refresh the count after repopulating the list. The constructor sets the count once before LoadConfigCommand runs. The property then starts from the tree's initial state rather than zero-by-default.

The new commands need the same treatment as the others. I create them with DisposeWith(_disposables) and subscribe ThrownExceptions to ErrorLog, so a failure inside them is logged and not rethrown. Closing the screen or disposing the view model then releases them along with everything else.

Consider the tree Drinks with children Tea and Coffee, plus a top-level Food, and saved ids [Drinks, Tea]. Today, after loading, Drinks and Tea are ticked. To allow all four groups the user must click Coffee and Food, and nothing on screen says 2 of 4 are ticked. With the change, the screen shows 2 of 4 after loading. Pressing "select all" with an empty search ticks all four originals, and the count becomes 4. Saving then stores the top-level Drinks and Food first, in the tree's order rather than sorted order, and then Tea and Coffee, because the descendants follow.

Now take the same loaded state and search "tea". FilterWithSelection shows a Drinks copy whose only child is a Tea copy. Pressing "clear all" unticks both copies, and the sync writes false into the original Drinks and Tea. Coffee and Food are hidden and keep their state, unticked. The count drops from 2 to 0. If Coffee had been ticked before the search, the count would read 1, and clearing the search would show Coffee still ticked. That is exactly the hidden state the counter is meant to reveal.

A few edge cases. With a search that matches nothing, _productGroupList is empty, so both bulk actions do nothing and the count is unchanged. With groups whose Children is null, the recursive setter stops at that node, the same as Flatten and ApplyAllowedSelections do. A null item passed to ProductGroupChangedHandle is still ignored by ChangeSelected's null-conditional call. The sync and recount that follow it are harmless. Setting Selected on a top-level shown item triggers AutoRefresh in the pipeline, as a single toggle already does. Bulk changes on many items produce one refresh changeset per top-level item, because AutoRefresh has no buffer, so the bind threshold of 25 does not turn them into a reset.

Nothing about saving changes. SaveConfig still syncs, clears the filter, collects ticked ids at any depth and stores them, so the stored format and order are untouched. CanSaveConfig still returns true. The constructor signature is unchanged, so the plugin's construction of the view model keeps working as it does.

Tests should pin down four things. First, "select all" with an empty search ticks every node of the original tree, and the count equals the total. Second, "clear all" under a filter unticks only the shown ids in the originals and leaves hidden ones alone. Third, a single toggle under an active search updates the original and the count immediately, not only after the next search change. Fourth, after LoadConfig the count equals the number of tree nodes whose ids appear in the saved list, with duplicated ids counted once.

@@ -108,6 +108,11 @@
             // new view model is made.
             _originalGroups = _productGroupService.GetProductGroups();
 
+            // The total can't change for the same reason. The ticked count starts from the tree
+            // as read and is set again once LoadConfig applies the saved ids.
+            TotalGroupsCount = Flatten(_originalGroups).Count();
+            UpdateSelectedGroupsCount();
+
             _config = _configurationService.Get();
 
             WindowActive = true;
@@ -159,6 +164,8 @@
             CheckPrinterCommand = ReactiveCommand.CreateFromObservable(CheckPrinter).DisposeWith(_disposables);
             SendTestMessageCommand = ReactiveCommand.CreateFromObservable(SendTestMessage).DisposeWith(_disposables);
             ProductGroupChangedCommand = ReactiveCommand.CreateFromObservable<ProductGroupCheckboxModel, Unit>(ProductGroupChangedHandle).DisposeWith(_disposables);
+            SelectAllGroupsCommand = ReactiveCommand.CreateFromObservable(SelectAllGroups).DisposeWith(_disposables);
+            ClearAllGroupsCommand = ReactiveCommand.CreateFromObservable(ClearAllGroups).DisposeWith(_disposables);
             // This read of CloseCommand creates the lazily built instance, so it must stay before
             // any other use that needs its errors logged.
             CloseCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
@@ -171,6 +178,8 @@
             CheckPrinterCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
             SendTestMessageCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
             ProductGroupChangedCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
+            SelectAllGroupsCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
+            ClearAllGroupsCommand.ThrownExceptions.Subscribe(ErrorLog).DisposeWith(_disposables);
             
             // The port list is read once here. SelectedScanner starts from the saved port, even if
             // that port is not in the list.
@@ -267,6 +276,30 @@
         /// </summary>
         public ReactiveCommand<ProductGroupCheckboxModel, Unit> ProductGroupChangedCommand { get; }
 
+        /// <summary>
+        /// Ticks every group that is shown right now, at every depth. Groups hidden by the current
+        /// search keep their state.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectAllGroupsCommand { get; }
+
+        /// <summary>
+        /// Unticks every group that is shown right now, at every depth. Groups hidden by the
+        /// current search keep their state.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearAllGroupsCommand { get; }
+
+        /// <summary>
+        /// Number of ticked groups at any depth in the full tree, whether shown or hidden by the
+        /// search. This is how many ids SaveConfig would store.
+        /// </summary>
+        [Reactive] public int SelectedGroupsCount { get; set; }
+
+        /// <summary>
+        /// Number of groups at any depth in the full tree. The tree is read once, so this never
+        /// changes.
+        /// </summary>
+        public int TotalGroupsCount { get; }
+
         #endregion
         
 
@@ -386,7 +419,9 @@
 
         /// <summary>
         /// Returns after only queuing the toggle. The flip itself runs later on the view's
-        /// dispatcher, and AutoRefresh then updates the bound list.
+        /// dispatcher, and AutoRefresh then updates the bound list. Right after the flip, the
+        /// shown states are written into the full tree, so the ticked count is current even while
+        /// a search shows copies.
         /// </summary>
         private IObservable<Unit> ProductGroupChangedHandle(ProductGroupCheckboxModel value)
         {
@@ -399,6 +434,8 @@
                             // A null item is ignored. Otherwise ChangeSelected receives the
                             // opposite of the item's current Selected value.
                             value?.ChangeSelected(!value.Selected);
+                            SyncSelectedToOriginal(_productGroupList.Items);
+                            UpdateSelectedGroupsCount();
                         }));
                 },
                 RxApp.MainThreadScheduler);
@@ -427,6 +464,9 @@
                     // copies.
                     _productGroupList.Clear();
                     _productGroupList.AddRange(_originalGroups);
+
+                    // Every tick was just rewritten from the saved ids.
+                    UpdateSelectedGroupsCount();
                 },
                 RxApp.MainThreadScheduler);
         }
@@ -726,6 +766,53 @@
                 GetSelectedAllowedProductGroups(item.Children, ref allowedCategories);
             }
         }
+
+        private IObservable<Unit> SelectAllGroups() => SetAllShownGroups(true);
+
+        private IObservable<Unit> ClearAllGroups() => SetAllShownGroups(false);
+
+        /// <summary>
+        /// Ticks or unticks every shown group at every depth, writes the shown states into the
+        /// full tree and updates the count. Example: with search "tea", Drinks and its child Tea
+        /// are shown, so only those two originals change, and Coffee and other hidden groups keep
+        /// their state.
+        /// </summary>
+        private IObservable<Unit> SetAllShownGroups(bool selected)
+        {
+            return Observable.Start(
+                () =>
+                {
+                    SetSelectedRecursive(_productGroupList.Items, selected);
+                    // The shown items may be copies, so the originals only change through the sync.
+                    SyncSelectedToOriginal(_productGroupList.Items);
+                    UpdateSelectedGroupsCount();
+                },
+                RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Sets Selected on every node of the given items at every depth. A null Children
+        /// collection ends that branch.
+        /// </summary>
+        void SetSelectedRecursive(IEnumerable<ProductGroupCheckboxModel> groups, bool selected)
+        {
+            foreach (var item in groups)
+            {
+                item.Selected = selected;
+
+                if (item.Children != null)
+                    SetSelectedRecursive(item.Children, selected);
+            }
+        }
+
+        /// <summary>
+        /// Counts ticked nodes at every depth of the full tree, so groups hidden by the search
+        /// are included.
+        /// </summary>
+        private void UpdateSelectedGroupsCount()
+        {
+            SelectedGroupsCount = Flatten(_originalGroups).Count(x => x.Selected);
+        }
         
         #endregion
 
